Typing a long walk in the text front end means one line per step. A line like "up 3" is taken as a single "up", and the count after the word is silently dropped, which surprises anyone scripting a route. Moves (up, down, left, right) and undo should take an optional count and repeat that many times. The repetition should stop early when a step changes nothing, the game is lost, or the game scene goes away, and it should say so. A count that is not a whole number from 1 up should be refused with a short message, and the usage text should mention counts.

Today `Command` splits the line on spaces with empty entries dropped and switches on the first word only. For "up", "down", "left" and "right" it calls `Move` once, and for "undo" it calls `Press("Undo")` once. Any further words are ignored. Only "wait" reads `p[1]`, and it parses that with `int.Parse`, so it throws on a missing or non-numeric count. So "up 3" gives `p = ["up", "3"]`, matches `case "up"`, runs `Move(0, 1)` a single time, and the "3" has no effect at all. Someone driving the game from standard input or a script has to write the same word on many lines to cross an island.

What I want is for the four moves and undo to accept an optional count after the word. A line with no count keeps working exactly as before. I leave "reset", "think", "map", "grid", "menu" and "quit" alone. Repeating a reset or a mode switch has no sensible meaning, and "grid" already toggles, so a count would only flip it back and forth. "wait" already has its own required count and keeps its throwing `int.Parse`, because the task does not ask to change that.

Parsing the count gets a small helper, `Veces`, taking the word array. With fewer than two words it returns 1, so a bare "up" is one step as today. With a second word it uses `int.TryParse` and accepts only values above zero. Anything else prints a one-line message, "a count must be a whole number from 1 up", and returns 0, which makes the repetition run nothing. I call `Veces` inside each of the five cases rather than once before the switch. Calling it early would also judge the second word of "wait abc" and print my message before the existing throw.

I don't reuse the "wait" style of `int.Parse` here. A typo in a move count would then end the whole program through an unhandled exception. For an interactive front end, refusing the line and carrying on is the kinder behaviour. It is also a visible change: "up x" used to move once and now does nothing but print the message. "up 0" used to move once and now also only prints the message. I accept both because a count that is present but meaningless is more likely a mistake than a request for one step.

The repetition itself goes in a second helper, `Repite`, which takes the count and an `Action` for one step. `Action` comes from `System`, which is already imported. Each case becomes a lambda around the existing call, such as `() => Move(0, 1)` or `() => Press("Undo")`, so `Move` and `Press` keep their present shape and their own idle waiting.

A blind loop of N steps is not enough. If the player walks into something that blocks the move, `Move` gives up after its twelve frames and leaves everything as it was. The remaining steps would burn frames and produce nothing. So `Repite` stops early in three cases. It stops when the scene is no longer "game", since after that there is no player to move. It stops when `game.lost` is set, because a lost position is where the user needs to look before doing anything else. And it stops when a step left the game exactly as it was.

To judge "exactly as it was" I compare the text of `View()` before and after the step, not just the player's position. The player's position alone is a poor signal across modes and commands. An undo might restore pieces as well as the player, and in some mode the arrows may act on something other than the player. `View()` already gathers the cells around the player, the position, the mode, the lost flag, the grid, the poem, the solution and the current puzzle's pieces. If none of that changed, the step did nothing the user could see. `View()` also guards itself: outside the game scene it returns only the scene name and the pad vibration and never touches `jugador`. That makes it safe to call even when a step has just left the scene.

Map mode is the exception. There `Move` spends ten frames panning the map and the player stays put. `View()` is centred on the player, so its text is the same before and after a pan, and the stall check would stop "left 5" after the first pan. So the unchanged-view test applies only when `Game.gameMode != GameMode.map`. The scene and lost checks still apply in map mode.

When `Repite` stops with steps still left, it writes "stopped after step i of n" to the console, like the usage line `Command` already prints for an unknown word. `Main` prints the view right after `Command` returns, so the message appears just above the resulting view. After the last requested step there is nothing to report, so the loop returns without comparing. That also means a plain "up", with a count of 1, does exactly one `Move` and prints nothing extra, as today. To save work, the view taken after a step becomes the "before" of the next one, so each step costs one `View()` call.

Some examples. Take "right 4" on open water-free ground. Today one step is taken. With the change, `Veces` returns 4 and `Repite` runs up to four `Move(1, 0)` calls. If the second step is blocked, the view after it equals the view before it, and the console shows "stopped after step 2 of 4". Take "undo 2" right after losing. The first `Press("Undo")` probably clears the lost state and changes the view, so the second undo runs as well. Take "up abc": today it moves once; now it prints the count message and does nothing.

Other places follow. The usage line in the `default` case lists the commands, and it now has to say that the moves and undo take an optional count. I rewrite it so the plain words are still listed in the same order. The doc comment over `Command` gains a sentence about counts. The file's opening comment, which describes running typed commands one a line, gets a short note that a move or an undo may carry a count. The comment about "wait   5" splitting into two words stays true, since the splitting is untouched.

Existing callers keep working. The test helper splits a comma list and passes each piece to `Command`, probably single words like "up" or "undo". Those go through `Veces` as count 1 and behave as before. `Command("menu")` and `Command("quit")` still return false through the untouched cases. `Start`, `View`, `game` and `jugador` keep their names and meanings.

A test should pin down a few things. A counted move advances the player by that many cells on a clear path. A counted move into an obstacle stops early and leaves the player at the last reachable cell. A bad count such as "up 0" or "up x" leaves the player where it was. "undo 2" after two moves returns to the start, and a count in map mode pans without stopping after the first step.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the game scripts, and no more. It registers the "setup" and
 // "game" scenes, builds the game scene and its prefabs in code with blank art, loads both, then runs the typed
-// commands of standard input, one a line, and prints a text view of the game after each.
+// commands of standard input, one a line, and prints a text view of the game after each. A move or an undo may
+// carry a count, as in "up 3", to repeat it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -62,7 +63,8 @@
         Idle();
     }
 
-    // Runs one command until the game is idle again; false when the program ends.
+    // Runs one command until the game is idle again; false when the program ends. The four moves
+    // and undo take an optional count after the word, so "up 3" moves up to three times.
     public static bool Command(string linea)
     {
         // Empty entries are dropped, so "wait   5" gives ["wait", "5"]. A blank line gives no
@@ -70,11 +72,11 @@
         string[] p = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (p.FirstOrDefault())
         {
-            case "up": Move(0, 1); break;
-            case "down": Move(0, -1); break;
-            case "left": Move(-1, 0); break;
-            case "right": Move(1, 0); break;
-            case "undo": Press("Undo"); break;
+            case "up": Repite(Veces(p), () => Move(0, 1)); break;
+            case "down": Repite(Veces(p), () => Move(0, -1)); break;
+            case "left": Repite(Veces(p), () => Move(-1, 0)); break;
+            case "right": Repite(Veces(p), () => Move(1, 0)); break;
+            case "undo": Repite(Veces(p), () => Press("Undo")); break;
             case "reset": Press("Reset"); break;
             case "think": Press("ChangeMode"); break;
             case "map": Press("Map"); break;
@@ -98,9 +100,44 @@
                 for (int i = 0; i < int.Parse(p[1]); i++) Engine.Frame();
                 break;
             case null: break;
-            default: Console.WriteLine("commands: up down left right undo reset think map grid menu quit wait N"); break;
+            default: Console.WriteLine("commands: up down left right undo (each with an optional count N) reset think map grid menu quit wait N"); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The count after a move or an undo: 1 when there is none. When the second word is not a
+    /// whole number from 1 up, a short message is printed and 0 is returned, so nothing runs.
+    /// </summary>
+    static int Veces(string[] p)
+    {
+        if (p.Length < 2) return 1;
+        if (int.TryParse(p[1], out int n) && n > 0) return n;
+        Console.WriteLine("a count must be a whole number from 1 up");
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs one step up to veces times. Between steps it stops early when the scene has left
+    /// "game", when the game is lost, or, outside map mode, when the last step left the view
+    /// unchanged; map panning keeps the view centred on the player, so it is not judged that way.
+    /// On an early stop it says after which step it stopped.
+    /// </summary>
+    static void Repite(int veces, Action paso)
+    {
+        string antes = veces > 1 ? View() : null;
+        for (int i = 1; i <= veces; i++)
+        {
+            paso();
+            if (i == veces) return;
+            string despues = View();
+            if (Engine.scene != "game" || game.lost || Game.gameMode != GameMode.map && despues == antes)
+            {
+                Console.WriteLine("stopped after step " + i + " of " + veces);
+                return;
+            }
+            antes = despues;
+        }
     }
 
     /// <summary>
